A support notice can only be turned into text as key, summary and details on one line. That suits a developer, but not a customer who wants to paste the notice into an email or a ticket. The support code, the contact details and the links are all missing, and the key means nothing to them. We want a notice to give a readable plain-text version of itself, with empty parts skipped and line breaks tidied. Leave out the key, icon, submit button texts and read more params. The existing one-line form and the saved XML must not change.

A SupportNotice holds everything needed to tell a customer what went wrong and where to turn: summary, details, contact details, a prompt and url for each link, and a support code with its prefix. The only way it turns itself into text is ToString, which returns Key, Summary and Details joined by " : ". Nothing in that string helps someone who has to write to support, because the code and the contact fields never reach it.

A concrete notice shows the gap. Take key "k1", summary "Update failed", details "\n  The server did not answer.\n  Try again later.\n", a read more prompt "Read more" with url "help/update", prefix "Support code: " and code "A12". ToString gives "k1 : Update failed : " followed by the details with their raw line feeds and indentation intact. The link and "A12" are absent, and the first thing the reader meets is an internal identifier.

The obvious shortcut is to make ToString richer, and I decide against it. Its format is described in a comment right in its body, and strings like that probably end up in logs or debugger windows where one short label is what people want. So its result stays exactly as it is, and I only add a comment saying that it is the developer's label and pointing to the customer's text. The new text gets its own method, ToPlainText.

For the same notice, ToPlainText gives "Update failed", a blank line, "The server did not answer." and "Try again later." on two lines, a blank line, "Read more" with "help/update" beneath it, a blank line, and "Support code: A12". The order follows how a person reads a problem: what happened, the explanation, where to learn more, whom to contact, and last the code to quote. The Summary and Details comments speak only of the ToolTip, so I extend them to mention this second use.

Three of the parts make sense alone, so I give them public methods beside the properties they combine: GetContactUsText, GetReadMoreText and GetFullSupportCode. A dialog that wants a button copying only the code should not have to know how prefix and code fit together. ToPlainText is then just the ordering of five parts.

I make these methods rather than properties on purpose. The class is mapped to XML through attributes on its properties, and SupportNoticeSerializer builds an XmlSerializer for this very type. XmlSerializer does not write methods, so the stored form cannot pick up derived values. I also add no fields, which matters because the class is marked Serializable. Saved notices therefore read and write as before.

For the support code I join prefix and code with nothing in between. The prefix may be a label such as "Support code: " or a short tag such as "UP-", and only its author knows whether a space belongs there. Adding a separator of my own would spoil one of the two. If the code is null or blank, the result is empty even when a prefix is set, since "Support code: " with nothing after it only invites a question. A null prefix needs no special handling, because string concatenation treats it as empty.

The links need a similar decision. A prompt is a caption, and in plain text "Read more" with no target is noise, so a link without a url yields nothing. A url without a prompt still works and appears alone. When both exist I put the url on its own line below the prompt. Writing "prompt: url" looks wrong once a prompt ends in a colon, a full stop or dots, and text glued to a url risks being swallowed when a mail program turns it into a link.

The consequence for contacts is that ContactUsPrompt disappears when ContactUsUrl is blank. I accept that, because ContactUsDetails is independent of the url and is always included when it has content. A phone number or opening hours belong there and survive. GetContactUsText places the details first and the link on the next line, so the two read as one block.

Line breaks deserve care because the details can span several lines. Text loaded from XML probably carries bare line feeds plus the indentation of the file it was written in, and pasting that gives ragged output. I turn every kind of break into the platform's own, trim each line, and trim the whole. Blank lines inside the text remain, so paragraphs stay apart. The cost is that deliberate indentation within details is lost, which I find acceptable for prose.

Skipping empty parts belongs in one small helper that joins only what is non-empty. Without it, each absent field would leave a stray blank line, and a sparsely filled notice would be mostly gaps. A notice fresh from the default constructor shows the limit case: ToString gives a GUID followed by " :  : ", while ToPlainText gives an empty string. A caller can use that to decide whether there is anything to offer for copying.

Some fields stay out deliberately. The key is an identifier, the icon has no text form I would want to invent, and the submit button strings describe a control that does not exist in an email. ReadMoreParams is the one I hesitate over. Its comment says only "The read more params", so how it should be attached to the url is not settled there, and guessing could produce a broken link. I state the omission in the comment on GetReadMoreText so that nobody takes it for an oversight.

I leave ISupportNotice alone. Adding members there would force every other implementer, if there are any, to follow. The factory and SupportXml both hand out new SupportNotice(key), so the concrete type is within reach where notices are made. Whether the code that displays notices holds the class or only the interface still has to be checked, and if it is the interface, lifting the method up is a separate step.

Tests should pin the full example above, line for line, using Environment.NewLine in the expected text. They should also cover a fresh notice giving an empty string, a prefix without a code, a code without a prefix, a prompt without a url, a url without a prompt, and details mixing "\r\n", "\n" and "\r". One more should serialize a filled notice and confirm that no additional elements appear, and another should hold ToString to its present result for "k1" with null summary and details.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Galdalin.CommonLibrary.Instrumentation;
 
@@ -52,14 +53,14 @@
 
         string summary;
         /// <summary>
-        /// The ToolTip title to use when rendering
+        /// The ToolTip title to use when rendering, and the opening of the plain text
         /// </summary>
         [XmlElement("summary")]
         public string Summary { get { return summary; } set { summary = value; } }
 
         string details;
         /// <summary>
-        /// The ToolTip description to use when rendering
+        /// The ToolTip description to use when rendering, and the body of the plain text
         /// </summary>
         [XmlElement("details")]
         public string Details { get { return details; } set { details = value; } }
@@ -85,6 +86,18 @@
         [XmlElement("contactUsUrl")]
         public string ContactUsUrl { get { return contactUsUrl; } set { contactUsUrl = value; } }
 
+        /// <summary>
+        /// The contact us details, followed by the contact us prompt and url, as plain text
+        /// </summary>
+        /// <returns>The text, or an empty string when there is nothing to show</returns>
+        public string GetContactUsText()
+        {
+            return JoinNonEmpty(
+                Environment.NewLine,
+                NormalizeText(ContactUsDetails),
+                FormatLink(ContactUsPrompt, ContactUsUrl));
+        }
+
         string readMoreParams;
         /// <summary>
         /// The read more params
@@ -106,6 +119,15 @@
         [XmlElement("readMoreUrl")]
         public string ReadMoreUrl { get { return readMoreUrl; } set { readMoreUrl = value; } }
 
+        /// <summary>
+        /// The read more prompt and url as plain text. ReadMoreParams is not part of it.
+        /// </summary>
+        /// <returns>The text, or an empty string when there is no url</returns>
+        public string GetReadMoreText()
+        {
+            return FormatLink(ReadMorePrompt, ReadMoreUrl);
+        }
+
         string submitButtonText;
         /// <summary>
         /// The submit button text
@@ -135,11 +157,28 @@
         public string SupportCode { get { return supportCode; } set { supportCode = value; } }
 
         /// <summary>
+        /// The support code with its prefix, as a customer should quote it
+        /// </summary>
+        /// <returns>The text, or an empty string when there is no support code</returns>
+        public string GetFullSupportCode()
+        {
+            // A prefix without a code tells the reader nothing.
+            if (NormalizeText(SupportCode).Length == 0)
+                return string.Empty;
+
+            // No separator is added. The prefix brings its own when it needs one.
+            return NormalizeText(SupportCodePrefix + SupportCode);
+        }
+
+        /// <summary>
         /// To string
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
+            // This is a short label for developers. ToPlainText gives the text meant for a
+            // customer, with the links, the contact details and the support code.
+            //
             // Null parts concatenate as empty strings. For example, a key of "k1" with null
             // summary and details gives "k1 :  : ".
             return Key + " : " + Summary + " : " + Details;
@@ -189,5 +228,78 @@
             // Reached for null, a different type, or any field mismatch.
             return false;
         }
+
+        /// <summary>
+        /// The whole notice as plain text, ready to be pasted into an email or a ticket
+        /// </summary>
+        /// <returns>The text, or an empty string when the notice has nothing to show</returns>
+        public string ToPlainText()
+        {
+            // The key, the icon and the submit button texts are left out. They only serve the
+            // program and its user interface.
+            return JoinNonEmpty(
+                Environment.NewLine + Environment.NewLine,
+                NormalizeText(Summary),
+                NormalizeText(Details),
+                GetReadMoreText(),
+                GetContactUsText(),
+                GetFullSupportCode());
+        }
+
+        /// <summary>
+        /// Trims every line and uses the line break of the platform
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Text from an xml file can carry bare line feeds and the indentation of that file.
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+
+            // Blank lines between paragraphs stay. Those at either end go.
+            return string.Join(Environment.NewLine, lines).Trim();
+        }
+
+        /// <summary>
+        /// Writes a link as its prompt with the url on the next line
+        /// </summary>
+        /// <param name="prompt"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        static string FormatLink(string prompt, string url)
+        {
+            // A prompt is only the caption of a link, so it is dropped when there is no url.
+            var target = NormalizeText(url);
+            if (target.Length == 0)
+                return string.Empty;
+
+            return JoinNonEmpty(Environment.NewLine, NormalizeText(prompt), target);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, so that absent fields leave no gaps
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(separator);
+                builder.Append(part);
+            }
+            return builder.ToString();
+        }
     }
 }
